Size checks in the tree diagram's property grid are incomplete and partly misleading. The messages for Node Max Height and Node Max Width ask for a value "more than" 50 or 120, yet exactly 50 and 120 are accepted. The descriptor also makes no check of its own on the margin, node radius, vertical and horizontal spacing, node border weight or link weight, so a negative number there is not refused. Negative values for those six should be rejected with a message naming the setting, with zero still allowed. The two limits should stay as they are, with messages that state them correctly.

ValidateMember calls the base check and then looks at just two names. For NodeMaxHeight it throws when the value is below 50, and for NodeMaxWidth when it is below 120. Any other member passes through without a further look. That leaves two faults in the same few lines: the messages do not describe the comparison, and most of the numeric layout settings have no lower bound here at all.

The wording fault shows at the boundary. Typing 49 for the height throws and tells the user to choose something more than 50. Typing 50 is accepted, because 50 < 50 is false, although the message has just ruled it out. The width behaves the same way around 120. With the new lines 49 still throws, but the text asks for 50 or more, and 50 still passes, so rule and explanation agree.

I could tighten the comparison to match the old text instead. That would refuse 50 and 120, which are accepted today and may well sit in reports people already have, and someone re-entering such a value would suddenly be stopped. Correcting the sentence costs no valid input. The price is that the text is also what goes into SolTr.Translate, so any translations of the two old sentences probably need new entries, as do the six new messages. That has to be followed up where the translations are kept.

The second fault is the missing floor. If the user enters -5 for NodeSpaceHorz, neither branch matches and this method raises nothing; unless the base check objects, which still has to be confirmed, the number goes through. A negative gap, margin, radius or line weight has no sensible meaning in a drawing, and what the renderer would make of it is probably overlapping nodes or an error far from the grid. Under the new lines -5 throws an AlfaSolutionException that names the horizontal spacing setting and asks for 0 or more, while 0 and 5 pass this check.

Zero has to stay legal for all six. A margin of zero or nodes set edge to edge are reasonable choices, and a radius of zero is probably just a square corner, so I do not want to demand a positive number. I also limit the new floor to the settings that describe a size. Members that hold a column index may well use a negative number to mean that nothing is chosen, so a blanket rule for every integer would be wrong. Anything not named in the switch behaves as it does now.

With eight rules of the same shape, extending the if/else chain would repeat the cast and the throw each time. A switch on md.Name with a small CheckMinValue helper keeps each rule to a name, a minimum and its sentence. I keep whole literal sentences passed straight to SolTr.Translate rather than building them from a caption, because complete sentences translate better and that is how the present code does it. The message is therefore translated even when the value is fine, but that happens only once per validated member, so the cost does not matter. The helper casts to int just as the present branches do; the six further settings are integers too, so the cast should hold, though it is worth trying each one in the grid.

The names in the switch must be the strings md.Name carries, which is the coupling the comment above the template class warns about. I add NodeRadius to its examples, since that name now matters here as well, and the opening comment has to mention the wider checks. The base validation still runs first, so any objection it raises keeps precedence. Both the desktop and the web designer construct this descriptor, so both should get the same rules.

Tests should pin the boundaries: 49 refused and 50 accepted for the height, 119 refused and 120 accepted for the width, and -1 refused and 0 accepted for each of the six others. They should also check that a member outside the list still takes a negative value without this method objecting, and that each message names the right setting.

@@ -1,7 +1,8 @@
 /*
  * Exposes a TreeDiagramReportDef in a property grid, using the member list declared on
  * BranchingDiagramReportTemplate, whose type name is passed to the base descriptor. The descriptor
- * checks edits to the node size limits. After a change to DrawVertical or RenderType, it
+ * checks edits to the node size limits and rejects a negative margin, radius, spacing or line
+ * weight. After a change to DrawVertical or RenderType, it
  * recomputes which grid rows are shown and refreshes the grid. The constructor runs the same
  * visibility pass, so the first display already matches the report's settings.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each field's second attribute argument is the string the descriptor compares md.Name with,
-    /// as with "NodeMaxHeight", "DrawVertical" and "RenderType", so renaming one means changing
+    /// as with "NodeMaxHeight", "NodeRadius", "DrawVertical" and "RenderType", so renaming one means changing
     /// both places.
     /// </summary>
     [AlfaClassAttribute("AlfaDesignTemplate")]
@@ -91,18 +92,38 @@
         {
             ShowHideEnableMembers();
         }
+        /// <summary>
+        /// Each minimum is itself an allowed value. Members not named here get only the base check.
+        /// </summary>
         public override void ValidateMember(AlfaMemberDescriptor md, Object aVal)
         {
             base.ValidateMember(md, aVal);
-          if (md.Name == "NodeMaxHeight")
+            switch (md.Name)
             {
-                if ((int)aVal < 50)
-                    throw new AlfaSolutionException(SolTr.Translate("Please set 'Node Max Height' value more than 50."));
-            }
-            else if (md.Name == "NodeMaxWidth")
-            {
-               if ((int)aVal < 120)
-                    throw new AlfaSolutionException(SolTr.Translate("Please set 'Node Max Width' value more than 120."));
+                case "NodeMaxHeight":
+                    CheckMinValue(aVal, 50, SolTr.Translate("Please set 'Node Max Height' value to 50 or more."));
+                    break;
+                case "NodeMaxWidth":
+                    CheckMinValue(aVal, 120, SolTr.Translate("Please set 'Node Max Width' value to 120 or more."));
+                    break;
+                case "Margin":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Margin' value to 0 or more."));
+                    break;
+                case "NodeRadius":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Node Radius' value to 0 or more."));
+                    break;
+                case "NodeSpaceVert":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Vertical Space Between Nodes' value to 0 or more."));
+                    break;
+                case "NodeSpaceHorz":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Horizontal Space Between Nodes' value to 0 or more."));
+                    break;
+                case "NodeBorderWeight":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Node Border Weight' value to 0 or more."));
+                    break;
+                case "LinkWeight":
+                    CheckMinValue(aVal, 0, SolTr.Translate("Please set 'Link Weight' value to 0 or more."));
+                    break;
             }
           
         }
@@ -149,5 +170,13 @@
                 SetMemberVisible("NodeBorderStyle", false);
             }
         }
+        /// <summary>
+        /// Throws with the given, already translated message when the value is below aMin.
+        /// </summary>
+        private static void CheckMinValue(object aVal, int aMin, string aMessage)
+        {
+            if ((int)aVal < aMin)
+                throw new AlfaSolutionException(aMessage);
+        }
     }
 }
